The model comparison tab fills its values one at a time while it loads. If a step fails, evaluation values and influence stay on screen without graphs or a verdict, and the blank comment reads as "level unchanged". The next display then loads on top of those leftovers. Switching models also keeps the previous model's graphs and confusion matrices, only hidden. Please make a load all or nothing: a failed load shows none of its values and can be retried cleanly, and changing the model clears everything, graphs included. Successful loads must look as they do today.

The trouble starts with how WillDisplay works: it computes and shows in the same breath. It hands the bound EvaluationList to model.SetEvaluationValue, then assigns NewEffectiveness and OldEffectiveness, then the graphs for the prediction type, and only at the end the SummaryComment. Anything that throws in the middle lands in a catch block that logs the error, and its own comment admits that properties set before the failure stay on screen.

That half state is worse than it sounds, because of the comment. SummaryComment is string.Empty when the old and new levels are equal, and it is also string.Empty when the load dies before reaching it. A user who sees evaluation values and influence with no message has no way to tell "the update changed nothing" from "the comparison broke". A tab whose whole purpose is to judge an update should not leave that ambiguous.

The retry has a second problem. isLoaded becomes true only at the end of the try block, so a failed load is attempted again on the next display, which is right. But that second attempt passes the same EvaluationList, already filled by the first. Whether SetEvaluationValue empties its argument first still has to be checked; if it only adds, every retry lengthens the list. The tab should not depend on the answer.

The third gap is in UpdateProperties. It clears the list, both influence collections and the comment, and collapses the three graph groups, but it never touches RocGraphs, the two confusion matrices, the distributions, the error distributions or their X labels. They are merely hidden. The old model's chart series and tables stay referenced by the view model for as long as nothing overwrites them, and for a model of another prediction type much of that never happens.

All three have the same cause: there is no single idea of what one comparison consists of. I want one object that holds the complete result of a load, a private nested CompareResult, with a member for each thing the tab displays. WillDisplay fills that object, and a single method, ShowResult, copies it to the bound properties once it is complete. Clearing the tab then becomes showing a CompareResult that nothing was loaded into.

The smaller alternative is to call UpdateProperties from the catch block and add the missing graph properties to it. That would fix the visible symptoms, but the bound properties would still pass through intermediate states, and the list of things to reset would remain separate from the list of things to load. That separation is probably how the graph properties came to be forgotten. With one object and one copying method, a member that is loaded and shown is also reset.

Another option is to guard each section separately, so that evaluation values survive a graph failure. I decide against it. It would need a way to tell the user which part is missing, and there is no message for that here. It would also make isLoaded ambiguous, since a partly successful load is neither finished nor worth repeating in full. A blank tab that retries is easier to reason about, and the cause is still logged exactly as before.

Take a numerical model where reading the new model's error distribution throws, and say the evaluation step produces four items. Under the present lines the tab ends with those four items, whatever influence was available, both data distributions and the old error distribution assigned, NumericalVisibility still Collapsed, an empty comment and isLoaded false. Opening the tab again passes in the list of four, which becomes eight if the method only adds. Under the new lines the four items sit in a local result that is dropped when the exception arrives. EvaluationList remains empty, the distributions remain null, and the next attempt starts from a fresh list.

Now take a binary model that loads cleanly with old level 2 and new level 3. Both versions show the same evaluation values, ROC curves, matrices and improvement message, with BinaryVisibility set to Visible. The difference comes when the user moves on to a numerical model. Today UpdateProperties collapses the binary group but RocGraphs, OldConfusionMatrix and NewConfusionMatrix still hold the first model's data; afterwards all three are null before the next load starts.

The default values of CompareResult need care. Visibility.Visible is the zero value of that enum, so an uninitialised Visibility member would reveal all three graph groups on a cleared tab. Each one therefore starts as Collapsed explicitly. The influence collections start empty rather than null, which also covers the case where a source is missing and its assignment is skipped. The graph members start as null, matching the view model's own backing fields, which have no initialiser.

Going back to null after a chart has held data is new for the view, though. The bindings already meet null before the first load, so I expect the charts and grids to accept it, but switching between a binary and a numerical model in the running application is worth doing once to confirm it. Within ShowResult the visibilities are assigned last, so that a group only appears after its own data is in place, the same order the graph methods follow today.

I keep EvaluationList as the same collection object. The current code clears it in place, and something may be holding on to that instance, so ShowResult empties it and adds the loaded items instead of assigning a new collection. The influence collections are already replaced on every clear, and on a load whenever their source is present, so assigning them remains fine. The public properties, their setters and the signatures of WillDisplay and UpdateProperties stay as they are; the parent view model calls UpdateProperties and WillDisplay on this tab, and both calls keep working.

The catch block needs no clean-up of its own. Nothing reaches the bound properties until the result is complete, and a load only runs while isLoaded is false, meaning the tab is new, was just cleared, or failed earlier without showing anything. ShowResult itself only assigns properties and refills a collection, so I do not expect it to throw. Its call sits before isLoaded is set, so the flag still means that the result has been both built and shown.

Tests should pin down three things. A load that throws in a graph step leaves the evaluation list and influence empty, the comment blank, every graph group collapsed, and a later display able to load normally with no repeated items. UpdateProperties after a successful load of each prediction type returns all graph properties and X labels to null. And a successful load gives the same values, visible group and comment as before, including the case where the analysis comparison is missing and the new model's influence stays empty. The model classes are created inside the view model, so a failing step probably has to be provoked through the training data.

@@ -2,7 +2,8 @@
  * Shows how a model-update training compares with its previous model: evaluation values, the
  * influence of both models and graphs for the prediction type. WillDisplay loads everything once
  * per selected model, guarded by isLoaded, and picks binary, multi-class or numerical graphs by
- * the training's prediction type. UpdateProperties clears that flag and the shown values when the
+ * the training's prediction type. The result is built completely before any of it is shown, so a
+ * failed load shows nothing. UpdateProperties clears that flag and every shown value when the
  * model changes. Two commands raise SelectModelChangeEvent to switch to the old model or to the
  * influence tab, using tab indexes stored by SetRelationalTabsIndex. The view is held weakly and
  * captured on request.
@@ -221,17 +222,40 @@
         public void UpdateProperties()
         {
             isLoaded = false;
-            // Cleared in place because WillDisplay fills this same collection object through
-            // SetEvaluationValue.
+            // A result that nothing was loaded into is the blank tab: empty lists and comment, no
+            // graphs, and all three graph groups hidden.
+            ShowResult(new CompareResult());
+        }
+
+        /// <summary>
+        /// 比較結果をまとめて画面に反映する
+        /// </summary>
+        private void ShowResult(CompareResult result)
+        {
+            // Refilled in place, so EvaluationList stays the same collection object.
             EvaluationList.Clear();
-            OldEffectiveness = new ObservableCollection<Effectiveness>();
-            NewEffectiveness = new ObservableCollection<Effectiveness>();
-            SummaryComment = string.Empty;
-            // All three graph groups are hidden so that the next load shows only the group for
-            // that model's type.
-            BinaryVisibility = Visibility.Collapsed;
-            MultiClassVisibility = Visibility.Collapsed;
-            NumericalVisibility = Visibility.Collapsed;
+            foreach (EvaluationItem item in result.EvaluationList)
+            {
+                EvaluationList.Add(item);
+            }
+            OldEffectiveness = result.OldEffectiveness;
+            NewEffectiveness = result.NewEffectiveness;
+            SummaryComment = result.SummaryComment;
+
+            RocGraphs = result.RocGraphs;
+            OldConfusionMatrix = result.OldConfusionMatrix;
+            NewConfusionMatrix = result.NewConfusionMatrix;
+            OldDataDistributions = result.OldDataDistributions;
+            NewDataDistributions = result.NewDataDistributions;
+            OldErrorDistribution = result.OldErrorDistribution;
+            NewErrorDistribution = result.NewErrorDistribution;
+            OldErrorDistributionXLabels = result.OldErrorDistributionXLabels;
+            NewErrorDistributionXLabels = result.NewErrorDistributionXLabels;
+
+            // Last, so that a graph group appears only after its own data is in place.
+            BinaryVisibility = result.BinaryVisibility;
+            MultiClassVisibility = result.MultiClassVisibility;
+            NumericalVisibility = result.NumericalVisibility;
         }
 
         /// <summary>
@@ -249,7 +273,10 @@
 
             try
             {
-                model.SetEvaluationValue(training, EvaluationList);
+                // Everything is collected here first; the bound properties are not touched until
+                // ShowResult.
+                var result = new CompareResult();
+                model.SetEvaluationValue(training, result.EvaluationList);
 
                 // The new model's influence comes from the analysis comparison, the old model's
                 // from the old training's own analysis result; each is skipped when its source is
@@ -257,11 +284,11 @@
                 var comparation = training.Core.AnalysisComparationResultWrapper;
                 if (comparation != null)
                 {
-                    NewEffectiveness = model.GetEffectiveness(comparation.GetNewModelAnalysisResult(), training.PredictionType);
+                    result.NewEffectiveness = model.GetEffectiveness(comparation.GetNewModelAnalysisResult(), training.PredictionType);
                 }
                 if (training.ModelUpdateOldTraining?.Core?.AnalysisResult != null)
                 {
-                    OldEffectiveness = model.GetEffectiveness(training.ModelUpdateOldTraining.Core.AnalysisResult, training.PredictionType);
+                    result.OldEffectiveness = model.GetEffectiveness(training.ModelUpdateOldTraining.Core.AnalysisResult, training.PredictionType);
                 }
 
                 var oldEval = training.Core.ModelComparationResultWrapper.GetOldModelEvaluationResult();
@@ -271,13 +298,13 @@
                 switch (training.PredictionType)
                 {
                     case PredictionType.BinaryClassification:
-                        SetBinaryGraphs(training, (ModelEvaluationResultWithGraphPlotsWrapper)oldEval, (ModelEvaluationResultWithGraphPlotsWrapper)newEval);
+                        SetBinaryGraphs(result, training, (ModelEvaluationResultWithGraphPlotsWrapper)oldEval, (ModelEvaluationResultWithGraphPlotsWrapper)newEval);
                         break;
                     case PredictionType.MultiClassification:
-                        SetMultiClassGraphs((ModelEvaluationResultMultiClassifyWrapper)oldEval, (ModelEvaluationResultMultiClassifyWrapper)newEval);
+                        SetMultiClassGraphs(result, (ModelEvaluationResultMultiClassifyWrapper)oldEval, (ModelEvaluationResultMultiClassifyWrapper)newEval);
                         break;
                     case PredictionType.NumericalPrediction:
-                        SetNumericalGraphs((ModelEvaluationResultRegressionWrapper)oldEval, (ModelEvaluationResultRegressionWrapper)newEval);
+                        SetNumericalGraphs(result, (ModelEvaluationResultRegressionWrapper)oldEval, (ModelEvaluationResultRegressionWrapper)newEval);
                         break;
                 }
 
@@ -286,17 +313,19 @@
                 // A higher new level gives the improvement message, a lower one the deterioration
                 // message, and equal levels give none; for example, old 2 and new 3 reads as an
                 // improvement.
-                SummaryComment = newLevel > oldLevel ? Properties.Resources.IDS_ModelCompareTab_UpdateBeforeModelImprovement
-                               : newLevel < oldLevel ? Properties.Resources.IDS_ModelCompareTab_UpdateBeforeModelDeterioration
-                               : string.Empty;
+                result.SummaryComment = newLevel > oldLevel ? Properties.Resources.IDS_ModelCompareTab_UpdateBeforeModelImprovement
+                                      : newLevel < oldLevel ? Properties.Resources.IDS_ModelCompareTab_UpdateBeforeModelDeterioration
+                                      : string.Empty;
+
+                ShowResult(result);
                 // Reached only when nothing above threw, so a failed load is tried again on the
                 // next display.
                 isLoaded = true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, and any properties set before the failure stay
-                // on screen.
+                // Errors are logged and swallowed; the incomplete result is dropped, so the tab
+                // stays blank.
                 Logger.Error($"[Error] {nameof(ModelCompareTabViewModel)} - WillDisplay ErrorMessage = {ex.Message}");
             }
         }
@@ -304,38 +333,38 @@
         /// <summary>
         /// 二値分類: 更新前後のROC曲線と混同行列(既定の閾値)
         /// </summary>
-        private void SetBinaryGraphs(Training training, ModelEvaluationResultWithGraphPlotsWrapper oldEval, ModelEvaluationResultWithGraphPlotsWrapper newEval)
-        {
-            RocGraphs = binModel.GetROCGraphs(newEval, oldEval);
+        private void SetBinaryGraphs(CompareResult result, Training training, ModelEvaluationResultWithGraphPlotsWrapper oldEval, ModelEvaluationResultWithGraphPlotsWrapper newEval)
+        {
+            result.RocGraphs = binModel.GetROCGraphs(newEval, oldEval);
             // Each matrix uses its own model's default threshold and the training's target value;
             // the extra outputs are discarded.
-            OldConfusionMatrix = binModel.GetConfusionMatrix(oldEval, binModel.GetDefaultThres(oldEval), training.PredictionTargetValue, out _, out _, out _);
-            NewConfusionMatrix = binModel.GetConfusionMatrix(newEval, binModel.GetDefaultThres(newEval), training.PredictionTargetValue, out _, out _, out _);
-            BinaryVisibility = Visibility.Visible;
+            result.OldConfusionMatrix = binModel.GetConfusionMatrix(oldEval, binModel.GetDefaultThres(oldEval), training.PredictionTargetValue, out _, out _, out _);
+            result.NewConfusionMatrix = binModel.GetConfusionMatrix(newEval, binModel.GetDefaultThres(newEval), training.PredictionTargetValue, out _, out _, out _);
+            result.BinaryVisibility = Visibility.Visible;
         }
 
         /// <summary>
         /// 多値分類: 更新前後の混同行列
         /// </summary>
-        private void SetMultiClassGraphs(ModelEvaluationResultMultiClassifyWrapper oldEval, ModelEvaluationResultMultiClassifyWrapper newEval)
-        {
-            OldConfusionMatrix = mltModel.GetConfusionMatrix(oldEval);
-            NewConfusionMatrix = mltModel.GetConfusionMatrix(newEval);
-            MultiClassVisibility = Visibility.Visible;
+        private void SetMultiClassGraphs(CompareResult result, ModelEvaluationResultMultiClassifyWrapper oldEval, ModelEvaluationResultMultiClassifyWrapper newEval)
+        {
+            result.OldConfusionMatrix = mltModel.GetConfusionMatrix(oldEval);
+            result.NewConfusionMatrix = mltModel.GetConfusionMatrix(newEval);
+            result.MultiClassVisibility = Visibility.Visible;
         }
 
         /// <summary>
         /// 数値予測: 更新前後の実測値と予測値の分布、予測誤差の分布
         /// </summary>
-        private void SetNumericalGraphs(ModelEvaluationResultRegressionWrapper oldEval, ModelEvaluationResultRegressionWrapper newEval)
-        {
-            OldDataDistributions = numModel.GetDataDistributions(oldEval, out _, out _);
-            NewDataDistributions = numModel.GetDataDistributions(newEval, out _, out _);
-            OldErrorDistribution = numModel.GetPredictionErrorDistribution(oldEval, out _);
-            NewErrorDistribution = numModel.GetPredictionErrorDistribution(newEval, out _);
-            OldErrorDistributionXLabels = numModel.GetPredictionErrorDistributionXLablels(oldEval);
-            NewErrorDistributionXLabels = numModel.GetPredictionErrorDistributionXLablels(newEval);
-            NumericalVisibility = Visibility.Visible;
+        private void SetNumericalGraphs(CompareResult result, ModelEvaluationResultRegressionWrapper oldEval, ModelEvaluationResultRegressionWrapper newEval)
+        {
+            result.OldDataDistributions = numModel.GetDataDistributions(oldEval, out _, out _);
+            result.NewDataDistributions = numModel.GetDataDistributions(newEval, out _, out _);
+            result.OldErrorDistribution = numModel.GetPredictionErrorDistribution(oldEval, out _);
+            result.NewErrorDistribution = numModel.GetPredictionErrorDistribution(newEval, out _);
+            result.OldErrorDistributionXLabels = numModel.GetPredictionErrorDistributionXLablels(oldEval);
+            result.NewErrorDistributionXLabels = numModel.GetPredictionErrorDistributionXLablels(newEval);
+            result.NumericalVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -377,5 +406,32 @@
             // tab.
             SelectModelChangeEvent?.Invoke(training, influenceTabIndex, compareTabIndex);
         }
+
+        /// <summary>
+        /// 1回の読み込みで得られる比較結果(初期値は未読み込みの表示内容)
+        /// </summary>
+        private class CompareResult
+        {
+            public ObservableCollection<EvaluationItem> EvaluationList { get; } = new ObservableCollection<EvaluationItem>();
+            public ObservableCollection<Effectiveness> OldEffectiveness { get; set; } = new ObservableCollection<Effectiveness>();
+            public ObservableCollection<Effectiveness> NewEffectiveness { get; set; } = new ObservableCollection<Effectiveness>();
+            public string SummaryComment { get; set; } = string.Empty;
+
+            // Graph data stays null unless the prediction type uses it.
+            public SeriesCollection RocGraphs { get; set; }
+            public DataTable OldConfusionMatrix { get; set; }
+            public DataTable NewConfusionMatrix { get; set; }
+            public SeriesCollection OldDataDistributions { get; set; }
+            public SeriesCollection NewDataDistributions { get; set; }
+            public SeriesCollection OldErrorDistribution { get; set; }
+            public SeriesCollection NewErrorDistribution { get; set; }
+            public string[] OldErrorDistributionXLabels { get; set; }
+            public string[] NewErrorDistributionXLabels { get; set; }
+
+            // Set explicitly because the default value of Visibility is Visible.
+            public Visibility BinaryVisibility { get; set; } = Visibility.Collapsed;
+            public Visibility MultiClassVisibility { get; set; } = Visibility.Collapsed;
+            public Visibility NumericalVisibility { get; set; } = Visibility.Collapsed;
+        }
     }
 }
